The rule tests bury what they check under the mechanics of checking it. The sort test repeats the set-order-then-read pattern for each direction. The scaling test sets up a whole picture drawer inline next to the three width and height checks. The shaded-row test spends most of its body rendering and scanning pixels. The drag test runs its reflection call inside a loop. Each test should read as the rule it pins down, in the same checks as today, so that a failure points at the rule and later cases are easy to add.

Each test in this class states one rule the tree list depends on, but the bodies mostly show plumbing. I want each rule visible at a glance, and I want to keep every assertion and every value the tests use today.

The custom sort test adds five roots in a foreach loop. It sets custom sort mode on column 0 and casts `control.Columns[0]` to `CustomTreeListColumn`. Then it calls `SetSortOrder` with `CustomSortOrder.Asc`, asserts `RootValues()`, and does the same again for `Desc`. The set-order-then-read pair is repeated for each direction. The cast column sits in a local only so both calls can use it. I will fold the pair into one helper that takes the `CustomSortOrder`, applies it to the first column and returns the visible root values. Each direction then becomes one `Assert.Equal` that names its order right next to the expected array. Adding the roots also moves into a small params helper, so the inputs read as one call with the five strings in the same order: "abc", "20 a", "2 b", "10", "2 a". The expected arrays stay exactly as they are. Ascending still expects 2 a, 2 b, 10, 20 a, abc, and descending expects the reverse.

I considered turning the sort test into a theory with one row per direction. Both orders depend on the same five roots, and the test's point is that descending is the exact reverse of ascending on the same tree. Keeping both in one fact keeps that pairing visible, and the helper already removes the repetition.

The scaling test does two unrelated things in one body. First it sets the factors to 1.5 and 1.0 on the tree. It then sets level width, indicator width and header height to 20 each and reads `TreeLevelWidth`, `IndicatorWidth` and `ColumnPanelRowHeight` back. Each of those is a setter followed by an `Assert.Equal` on a property, three times over. I will express each one as a single call to a helper that takes the setter, the getter, the size passed in and the size expected.

I will pass the setters as lambdas rather than method groups. That way the helper does not care whether the interface setters return a value. The literal 20 becomes an int argument, which matches how the test calls them today. The three checks become "20 becomes 30", "20 becomes 30" and "20 stays 20", which is the rule the comment states.

The second half of that test builds an `ImageCollection` and adds a 16 by 16 bitmap under key 1. It wraps a 64 by 64 target in a `Graphics` and creates a `CustomDrawer` with factors 1.5 and 1.0. It draws picture 1 into bounds of (0, 0, 64, 20), which go in by ref, and asserts X is 24. None of that touches the tree, yet it sits inline with the tree checks. I will move it into a static helper that takes the two factors, does the same drawing with the same sizes and the same `using` nesting, and returns `bounds.X`. The test then asserts that `ScaledPictureOffset(1.5, 1.0)` equals 24. For that input the value is unchanged: a 16 pixel picture times 1.5 gives 24. The comment about the ref bounds moves into the helper, next to the call it explains.

The shaded-row test must keep its setup inline. Parenting to a shown form, sizing, fixing the column width at 40, setting row height 61, shading, `Show` and `DoEvents` are the scenario itself. The two `InRange` checks on the cell are the first half of the rule, so they stay too.

The part worth moving is the rendering and scanning. It allocates a bitmap the size of the control and draws the control into it. It then walks every pixel from `cell.X + 1` up to `cell.X + cell.Width - 1` and from `cell.Y + 1` up to `cell.Y + cell.Height - 1`. For each pixel equal to black, it asserts that `(x + y - cell.X - cell.Y) % 3` is 0 and counts it.

I will move this into an instance helper that takes the cell and returns the count. The modulo assertion stays inside the loop, because it checks every black pixel and must not turn into a count-only check. The test keeps `Assert.True` that the count exceeds `cell.Height`, with the comment saying why that shows more than one hatch line. The helper's comment carries the 45 degree, 3 pixel spacing and the one-pixel edge.

Take a cell at X 0 and Y 0. A black pixel at (3, 6) gives 9 % 3 = 0 and is counted. One at (4, 6) gives 10 % 3 = 1 and fails the assertion. That is what happens today, and it still happens because the same loop runs.

For the drag test, the loop over the two method names builds a fresh `DragEventArgs` each time, starting at `Move` with `All` allowed at (5, 5). It invokes the protected method on `Control` through reflection and asserts `Copy`. I will pull the reflection into a helper that takes the method name and the `DataObject`, raises the event and returns the resulting effect.

The test then states two plain assertions, one for `OnDragOver` and one for `OnDragDrop`, both expecting `DragDropEffects.Copy`. Each call still builds its own args starting at `Move`. So `Copy` can only come from the host's `Message` handler, which the test still wires up inline. I keep the handler in the test because which effect the host answers with is part of what the test states.

The comment about the node being stored under its type's full name stays with the `DataObject` construction. The remark that the handlers are protected, and the remark about starting at `Move`, move into the helper beside the code they describe.

Several things stay fixed. `RootValues` keeps its body. The constructor, the fields and `Dispose` stay as they are. The picture-bounds test stays as it is, because it has no repeated mechanics to remove. All new helpers are private, and the public test methods keep their names, so test discovery and any filters on those names behave the same. No assertion is dropped or loosened. Every value checked before is checked again with the same expected value, and the per-pixel modulo check keeps its coverage.

A helper adds one risk: getting a value in it wrong would silently change what a test means. So I keep the literals where they were. The 16 pixel bitmap, the 64 pixel target, the (0, 0, 64, 20) bounds and the Move-to-All drag args go into the helpers verbatim. Of the picture values, only the scale factors become parameters, so a later case, such as confirming that the vertical factor leaves the horizontal offset alone, is a one-line assertion.

@@ -41,17 +41,25 @@
             // Leading numbers sort by value, then by the text after them, and plain text comes
             // after all numbers. Ascending gives 2 a, 2 b, 10, 20 a, abc, and descending gives the
             // exact reverse.
-            string[] values = { "abc", "20 a", "2 b", "10", "2 a" };
+            AddRoots("abc", "20 a", "2 b", "10", "2 a");
+            tree.SetColumnCustomSortMode(0, true);
+            Assert.Equal(new[] { "2 a", "2 b", "10", "20 a", "abc" }, RootValuesSortedBy(CustomSortOrder.Asc));
+            Assert.Equal(new[] { "abc", "20 a", "10", "2 b", "2 a" }, RootValuesSortedBy(CustomSortOrder.Desc));
+        }
+
+        private void AddRoots(params string[] values)
+        {
             foreach (string value in values)
             {
                 tree.AddNode(value, -1);
             }
-            tree.SetColumnCustomSortMode(0, true);
+        }
+
+        private string[] RootValuesSortedBy(CustomSortOrder order)
+        {
             var column = (CustomTreeListColumn)control.Columns[0];
-            column.SetSortOrder((int)CustomSortOrder.Asc);
-            Assert.Equal(new[] { "2 a", "2 b", "10", "20 a", "abc" }, RootValues());
-            column.SetSortOrder((int)CustomSortOrder.Desc);
-            Assert.Equal(new[] { "abc", "20 a", "10", "2 b", "2 a" }, RootValues());
+            column.SetSortOrder((int)order);
+            return RootValues();
         }
 
         private string[] RootValues()
@@ -72,13 +80,22 @@
             // The first factor scales horizontal sizes and the second vertical ones. Level and
             // indicator widths of 20 become 30, while header height stays 20.
             tree.SetUIScaleFactor(1.5, 1.0);
-            tree.SetTreeLevelWidth(20);
-            Assert.Equal(30, control.TreeLevelWidth);
-            tree.SetIndicatorWidth(20);
-            Assert.Equal(30, control.IndicatorWidth);
-            tree.SetColumnHeaderHeight(20);
-            Assert.Equal(20, control.ColumnPanelRowHeight);
-
+            AssertScaled(size => tree.SetTreeLevelWidth(size), () => control.TreeLevelWidth, 20, 30);
+            AssertScaled(size => tree.SetIndicatorWidth(size), () => control.IndicatorWidth, 20, 30);
+            AssertScaled(size => tree.SetColumnHeaderHeight(size), () => control.ColumnPanelRowHeight, 20, 20);
+
+            // The picture offset is the 16-pixel picture width times 1.5.
+            Assert.Equal(24, ScaledPictureOffset(1.5, 1.0));
+        }
+
+        private static void AssertScaled(Action<int> set, Func<int> actual, int size, int expected)
+        {
+            set(size);
+            Assert.Equal(expected, actual());
+        }
+
+        private static int ScaledPictureOffset(double scaleX, double scaleY)
+        {
             var images = new ImageCollection();
             using (var bitmap = new Bitmap(16, 16))
             using (var target = new Bitmap(64, 64))
@@ -86,12 +103,11 @@
             {
                 images.AddImage(1, bitmap.GetHbitmap().ToInt64(), (int)ImageType.Bitmap, 16, 16);
                 var drawer = new CustomDrawer(images);
-                drawer.SetUIScaleFactor(1.5, 1.0);
+                drawer.SetUIScaleFactor(scaleX, scaleY);
                 var bounds = new Rectangle(0, 0, 64, 20);
-                // bounds is passed by ref and comes back with X at 24, which is the 16-pixel
-                // picture width times 1.5.
+                // bounds is passed by ref and comes back with X at the scaled picture width.
                 drawer.DrawPicture(g, ref bounds, 1, false, false);
-                Assert.Equal(24, bounds.X);
+                return bounds.X;
             }
         }
 
@@ -126,26 +142,33 @@
                 // The cell must be 60 or 61 tall and at least 10 pixels narrower than it is tall.
                 Assert.InRange(cell.Width, 10, cell.Height - 10);
 
-                using (var bitmap = new Bitmap(control.Width, control.Height))
+                // Needing more black pixels than the cell is tall shows that more than one hatch
+                // line was drawn.
+                Assert.True(CountHatchPixels(cell) > cell.Height);
+            }
+        }
+
+        private int CountHatchPixels(Rect cell)
+        {
+            using (var bitmap = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                // Every hatch line runs at 45 degrees, 3 pixels from the next, so every black
+                // pixel must lie on that grid. Only pixels inside the cell's one-pixel edge are
+                // checked.
+                int pixels = 0;
+                for (int x = cell.X + 1; x < cell.X + cell.Width - 1; x++)
                 {
-                    control.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                    // Every hatch line runs at 45 degrees, 3 pixels from the next.
-                    int lines = 0;
-                    // Only pixels inside the cell's one-pixel edge are checked. Needing more black
-                    // pixels than the cell is tall shows that more than one hatch line was drawn.
-                    for (int x = cell.X + 1; x < cell.X + cell.Width - 1; x++)
+                    for (int y = cell.Y + 1; y < cell.Y + cell.Height - 1; y++)
                     {
-                        for (int y = cell.Y + 1; y < cell.Y + cell.Height - 1; y++)
+                        if (bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
                         {
-                            if (bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
-                            {
-                                Assert.Equal(0, (x + y - cell.X - cell.Y) % 3);
-                                lines++;
-                            }
+                            Assert.Equal(0, (x + y - cell.X - cell.Y) % 3);
+                            pixels++;
                         }
                     }
-                    Assert.True(lines > cell.Height);
                 }
+                return pixels;
             }
         }
 
@@ -160,17 +183,20 @@
                     ((MouseDragData)data).effect = (int)CustomDragDropEffects.Copy;
                 }
             };
-            // The node is stored under its type's full name. OnDragOver and OnDragDrop are
-            // protected, so they are invoked through reflection.
+            // The node is stored under its type's full name.
             var dataObject = new DataObject(typeof(CustomTreeListNode).FullName, control.FindNodeByID(id));
-            foreach (string method in new[] { "OnDragOver", "OnDragDrop" })
-            {
-                // The args start with Move as the effect. Only the host handler's Copy can make
-                // the effect come back as Copy.
-                var e = new DragEventArgs(dataObject, 0, 5, 5, DragDropEffects.All, DragDropEffects.Move);
-                typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
-                Assert.Equal(DragDropEffects.Copy, e.Effect);
-            }
+            Assert.Equal(DragDropEffects.Copy, RaiseDragEvent("OnDragOver", dataObject));
+            Assert.Equal(DragDropEffects.Copy, RaiseDragEvent("OnDragDrop", dataObject));
+        }
+
+        private DragDropEffects RaiseDragEvent(string method, DataObject dataObject)
+        {
+            // The args start with Move as the effect. Only the host handler's Copy can make the
+            // effect come back as Copy. OnDragOver and OnDragDrop are protected, so they are
+            // invoked through reflection.
+            var e = new DragEventArgs(dataObject, 0, 5, 5, DragDropEffects.All, DragDropEffects.Move);
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            return e.Effect;
         }
     }
 }
